Working out how many trips a lay vessel's pipe needs does more work than the arithmetic calls for. Each diameter is looked up twice in the capacity table, and several short-lived objects are created per line. Sailing time also reads the transit speed from the technical database even when there are no trips to sail. These estimates run repeatedly, so the overhead adds up. Make both cheaper. Trip counts, vessel days and the unknown-diameter error must stay as they are. A calculation with zero trips should give zero sailing time without consulting the database.

The trip count for a set of lines is a very small sum: each length divided by the capacity for its diameter, added together and rounded up. The present CalculateNumberOfTransitsByVesselCapacity wraps that sum in a lot of machinery. It first filters the dictionary's keys with Where and Any to find a diameter missing from the table, and then runs a second query of three chained selects over the same dictionary to produce the fractions that Sum adds up.

The cost is easy to see from the shape of the query. The first select builds an anonymous object around each entry, the second builds another that adds the capacity, and only the third does the division. So every line costs two heap objects that die at once, on top of the iterators and delegates for both queries. Every diameter is also hashed twice, once by ContainsKey and once by the indexer.

This matters because of how the calculation is reached. The supply vessel component asks for pipe barge trips inside a Sum over lay vessels, and the lay vessel components ask for laybarge days with a dictionary of their own. If those day figures are evaluated again whenever an estimate is recalculated, which is probable, the same small sum runs many times. I have no measurement of its share of the total, so I want a change that is plainly less work and not a trade-off.

The second cost is in CalculateReturnTripTimeHrs. It calls JetDBReader.Technical.GetItem before anything else and then multiplies the result by numberOfTransits. When that number is zero the sailing time is zero whatever the speed is, so the read buys nothing. The case is an ordinary one: SupplyVesselDays receives pipe barge trips plus buoyancy module trips, and both can be zero when reel ships carry all the pipe. Whether the reader keeps values in memory still has to be checked, but even a cheap read is wasted here.

For the trip count I replace both queries with a single foreach over the dictionary. Each entry does one TryGetValue against the chosen capacity table, throws if the diameter is absent, and otherwise adds its fraction to a running double. Enumerating a Dictionary directly uses its struct enumerator, so the loop creates no object per line. With the queries gone nothing needs System.Linq, and that using directive goes too.

Folding the check into the loop does alter when an unknown diameter is noticed. Today every key is checked before any division, whereas the loop may add a few fractions before it reaches a bad key. Nobody can observe that, because the running total is a local and the method leaves by the same ArgumentException with the same message. What I must not do is let the dictionary indexer find the gap, since that would surface as a KeyNotFoundException.

The numbers must match exactly, not merely closely, because the sum is rounded up and a tiny difference at a whole number could add a trip. The loop visits entries in the dictionary's own enumeration order, starts from zero and performs the same division and addition as Sum does. For that reason I reject storing reciprocal capacities and multiplying by them: it would save a division but could shift the last bit. Turning the tables into arrays indexed by diameter is also possible, but one hash of an int is cheap, and the gaps between the even sizes would need a marker value.

Take a pipe barge with 30 km at 12 inches and 50 km at 6 inches. The present lines do four table lookups and build four anonymous objects to reach 30/24 + 50/95, about 1.78, which rounds up to 2. The new lines do two lookups, build none of those objects, and reach the same 1.78 and the same 2. On a steel reel ship the same input gives 1.875 + 0.78, about 2.66, and 3 trips either way. An empty dictionary never enters the loop, so the total remains 0.0 and the result 0.

For the sailing time I return 0.0 at the top of CalculateReturnTripTimeHrs when numberOfTransits is exactly zero. I prefer this to a guard in SupplyVesselDays, because the shared helper covers every caller that can end up with no trips. Exact comparison of a double is reasonable here, since capacity trips are rounded to whole numbers and the buoyancy count is an int. With zero transits, a distance of 50 and a speed of 10, the present lines read the speed and compute 50 / 10 * 2 * 0 = 0. The new ones return 0 without the read.

Two consequences of skipping the read deserve to be stated. If the speed item were missing and the reader raised an error for that, a calculation with zero trips would no longer hit it; that follows from not consulting the database at all, and any real trip still does the read. And a distance that is NaN or infinite multiplied by zero gives NaN today but would give 0 afterwards. No sensible distance looks like that, and zero sailing time for zero trips is the better answer anyway.

I considered going further and holding the speed in a static field so that non-zero trips skip the read as well. I leave that alone: the value comes from a technical database that may be changed or swapped while the program runs, and a stale speed would silently alter every vessel day figure. The comments that say the speed is read on every call do need mending, both at the head of the file and inside the helper, because they stop being true for zero trips.

Tests should pin the two-line example for both kinds of vessel, giving 2 and 3, along with the empty dictionary giving 0. They should cover an unknown diameter such as 9 placed after a valid one, expecting ArgumentException with the present message, because that is the ordering the merged loop changes internally. A total that lands exactly on a whole number, such as 24 km at 12 inches on a pipe barge, should stay at 1 trip. For sailing time, SupplyVesselDays with zero transits should return 0 and, if the reader can be substituted, make no speed request.

@@ -2,7 +2,8 @@
  * Estimates vessel days spent on transit, loadout and equipment moves for offshore installation
  * work. Each public method adds up fixed hour allowances, scaled by installations, links, bundles
  * or transits, plus round-trip sailing time, and divides the total by 24. Round trips use a vessel
- * transit speed read from the technical database on every call. For pipelay, the trip count comes
+ * transit speed read from the technical database on every call that has a transit to sail; with no
+ * transits the sailing time is zero and nothing is read. For pipelay, the trip count comes
  * from per-diameter capacity tables: reel ships make all their own trips, while a laybarge makes
  * one and pipe barges carry the rest.
  */
@@ -10,7 +11,6 @@
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RalnoTo.Questor
 {
@@ -189,7 +189,9 @@
             public static double SupplyVesselDays(double numberOfSupplyVesselTransits, double distanceToSupplyBase_miles)
             {
                 // The count is a double so that it can take the result of
-                // NumberOfPipebargeTransits directly.
+                // NumberOfPipebargeTransits directly. It is 0 when reel ships carry all the pipe
+                // and no buoyancy trips are due; the sailing time is then 0 without a speed
+                // lookup.
                 var transitLoadoutEquipmentHrs = TransitLoadoutEquipmentHrs * numberOfSupplyVesselTransits;
                 var returnTripTime_hrs = CalculateReturnTripTimeHrs(distanceToSupplyBase_miles, numberOfSupplyVesselTransits);
                 // Offload is charged at the same 12 hours per transit as loadout, so 2 transits
@@ -208,11 +210,18 @@
             /// </summary>
             /// <param name="distanceToSupplyBase_miles">The distance to the supply base in miles</param>
             /// <param name="numberOfTransits"></param>
-            /// <returns>Double - the round trip time in hours</returns>
+            /// <returns>Double - the round trip time in hours, 0 when there are no transits</returns>
             private static double CalculateReturnTripTimeHrs(double distanceToSupplyBase_miles, double numberOfTransits)
             {
-                // The speed is looked up on each call, in knots, and divides a distance the
-                // callers give in miles.
+                // Without transits there is no sailing time whatever the speed is, so the database
+                // read is skipped.
+                if (numberOfTransits == 0)
+                {
+                    return 0.0;
+                }
+
+                // The speed is looked up on each call that gets this far, in knots, and divides a
+                // distance the callers give in miles.
                 var transitSpeed_knots = JetDBReader.Technical.GetItem(DataItem.VesselTransitSpeed, QUnitID.Speed_Knots);
                 var returnTripTime_hrs = 0.0;
 
@@ -227,33 +236,41 @@
                 return returnTripTime_hrs;
             }
 
+            /// <summary>
+            /// Calculate the number of trips needed to carry every line, rounded up to a whole trip.
+            /// Walks the lines once, with one capacity lookup and no allocation for each of them.
+            /// </summary>
+            /// <param name="diameterLineLengthDictionary">diameter of pipeline, flowline or umbilical bundle followed by the length</param>
+            /// <param name="layVessel"></param>
+            /// <returns>number of trips, 0 when there are no lines</returns>
             private static double CalculateNumberOfTransitsByVesselCapacity(Dictionary<int, double> diameterLineLengthDictionary, LinePipeLayVessel layVessel)
             {
                 var capacityPipeLengthKmByDiameterPerTrip = layVessel == LinePipeLayVessel.ReelShipSteel
                     ? ReelShipCapacityPipeLengthKmByDiameterPerTrip
                     : PipeBargeCapacityPipeLengthKmByDiameterPerTrip;
 
-                // Each diameter is checked first so that an unknown one gives this clear error,
-                // not a missing-key failure inside the query below.
-                if (diameterLineLengthDictionary.Keys.Where(diameter => !capacityPipeLengthKmByDiameterPerTrip.ContainsKey(diameter)).Any())
-                {
-                    throw new ArgumentException("Unhandled pipeline, flowline or umbilical bundle diameter");
-                }
-
                 // Each diameter contributes its line length divided by the per-trip capacity, as a
                 // fraction of a trip. The fractions are summed before any rounding.
-                var numberOfTransitsByDiameter =
-                    from diameterLineLength in diameterLineLengthDictionary
-                    select new { diameterLineLength, diameter_in = diameterLineLength.Key }
-                    into numberOfTransitsByEachDiameter
-                    select new { numberOfTransitsByEachDiameter, maximumVesselCapcacity_km = capacityPipeLengthKmByDiameterPerTrip[numberOfTransitsByEachDiameter.diameter_in] }
-                    into mVC
-                    select ((mVC.numberOfTransitsByEachDiameter.diameterLineLength.Value / mVC.maximumVesselCapcacity_km));
+                var fractionalNumberOfTransits = 0.0;
+
+                foreach (var diameterLineLength in diameterLineLengthDictionary)
+                {
+                    double maximumVesselCapacity_km;
+
+                    // A single lookup both checks the diameter and fetches its capacity, so an
+                    // unknown one gives this clear error and not a missing-key failure.
+                    if (!capacityPipeLengthKmByDiameterPerTrip.TryGetValue(diameterLineLength.Key, out maximumVesselCapacity_km))
+                    {
+                        throw new ArgumentException("Unhandled pipeline, flowline or umbilical bundle diameter");
+                    }
+
+                    fractionalNumberOfTransits += diameterLineLength.Value / maximumVesselCapacity_km;
+                }
 
                 // Example on a pipe barge: 30 km at 12 in and 50 km at 6 in give 30/24 + 50/95 ≈
                 // 1.78, rounded up to 2 trips. On a reel ship the same lines give 1.875 + 0.78 ≈
                 // 2.66, rounded up to 3 trips. An empty dictionary gives 0.
-                return Maths.RoundUp(numberOfTransitsByDiameter.Sum(), 0);
+                return Maths.RoundUp(fractionalNumberOfTransits, 0);
             }
 
 
